In the Excel data source settings, the names, rows, references and assets configs each have their own enabled switch, and each switch sits inside its own tab. To find out which configs are active you have to open the tabs one after another, and to switch them all off you have to visit each one again.

Please show which of these four are enabled right above the tabs, using the tab titles, and say so when none is. While any is on, offer a single click that turns them all off and keeps their contents. The tabs should otherwise work as today.

The pane draws a utilities row with the wizard button and then hands over to a tabbed view with five titles: Names mappings, Rows mappings, References, Disabled config and Assets. The header comment describes the contract: each tab passes one config of the data source to its editor, and when a tab's enabled toggle changes, the flag is stored and BGSettingsEditor.FireChange is called. Nothing between the utilities row and the tabs says anything about those flags.

The cause is simply where the information lives. The titles go into BGTabbedViewCompact as fixed strings when the view is first built, so a title cannot tell you whether its config is on. A data source with References and Assets enabled and one with nothing enabled get the same five titles. A forgotten config is easy to overlook, and it probably shapes what an import or export does.

The first idea the code suggests is to put a marker into the titles themselves. They are handed over once, inside the tabbedView == null branch, so a marker computed there would be stale after the first toggle. I could rebuild the view on every change, but that probably loses the selected tab, and relying on the view to reread its array would be a guess about its internals. A separate line, recomputed on each draw, has neither problem.

So I draw one row between the utilities row and the tabs. It reads the four flags from the data source and prints, after "Enabled configs: ", the matching titles in tab order joined with commas, or "none". Since the row and the tabs must use the same words, I move the five titles into constants and pass those to the tabbed view. The texts themselves stay exactly as they are, so the tabs look the same.

The row covers four configs, not five. NameMapConfigEnabled, IdConfigEnabled, RelationsConfigEnabled and AssetsConfigEnabled are plain flags on the data source. For the Disabled config tab, the construction just above the tabs only makes sure that a DisabledConfig object exists and gives it to its editor; there is no matching flag there to report. Counting that tab as enabled because its object exists would be wrong, since the object is always created. Its title still becomes a constant so that the array stays uniform, and a comment says it is a title only.

Take a data source with RelationsConfigEnabled and AssetsConfigEnabled set and the other two clear. Today the area above the tabs holds only the utilities row, and you learn the state by opening tabs. With the new row it reads "Enabled configs: References, Assets" with a "Turn all off" button beside it. With all four flags clear, it reads "Enabled configs: none" and the button is absent, because there would be nothing for it to do.

Turning everything off writes false to the four flags and leaves NameMapConfig, IdConfig, RelationsConfig and AssetsConfig alone. That matters: a name mapping can be tedious to enter, and someone who switches the configs off for one plain import should find the mapping intact when switching it on again. Because nothing entered is lost, I leave out a confirmation dialog; the only cost of a wrong click is switching the wanted configs back on. I call FireChange once after all four assignments, not once per flag, so whatever listens sees the final state only.

The part that needs care is immediate-mode drawing. The layout pass and the pass that handles the click must see the same controls. If the click clears the flags and the tabs are then drawn in that same pass, the open tab may show fewer controls than it laid out, and Unity complains about that. I therefore end the pass with BGEditorUtility.ExitGui right after FireChange. The order is important: ExitGui presumably leaves by throwing, so anything placed after it would not run, and the change has to be announced first.

A toggle inside a tab is the reverse case. The row is drawn before tabbedView.Gui, so in the pass that handles the toggle it has already printed the old state, and it picks up the new one on the next draw. That also means the number of controls in the row does not shift halfway through a pass. The list is built once at the top of the method, so the label and the button condition always agree within one draw.

The row takes the data source as an argument on every draw, so it needs no cached state of its own and reports whatever DataSource currently is. I use a List of strings and convert it to an array for string.Join, which works on the older runtime profiles as well; this needs the System.Collections.Generic import. The label goes through GUILayout.Label, as the text varies in length and I do not want to depend on any width the project's own label helper may apply. The header comment and the class summary both list what the pane shows, so both have to mention the new row.

A test around this would set combinations of the four flags and check the printed names and their order, including none and all four. It should also check that a click on the button leaves all four flags false, keeps the same config objects on the data source and raises the change notification exactly once. What remains for a manual check in the Unity editor is clicking the button while each of the tabs is open, to confirm that no layout error appears in the console.

@@ -1,16 +1,19 @@
 /*
  * Draws the Excel data source's own settings under the file path that the file-based pane shows: a
- * button that opens the data structure extraction wizard, then five config tabs. The tabs and the
- * disabled config editor are built on the first draw and reused after that. Each tab passes one
- * config of the data source to its editor. When a tab's enabled toggle changes, the new flag is
- * stored and BGSettingsEditor.FireChange is called.
+ * button that opens the data structure extraction wizard, a line that names the enabled configs and
+ * can turn them all off, then five config tabs. The tabs and the disabled config editor are built on
+ * the first draw and reused after that. Each tab passes one config of the data source to its editor.
+ * When a tab's enabled toggle changes, the new flag is stored and BGSettingsEditor.FireChange is
+ * called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BansheeGz.BGDatabase.Editor
 {
     /// <summary>
-    /// Editor of an Excel file data source: the file, the structure extraction wizard, then the names, rows, references,
+    /// Editor of an Excel file data source: the file, the structure extraction wizard, a summary of the enabled configs,
+    /// then the names, rows, references,
     /// disabled and assets configs in tabs.
     /// </summary>
     [BGPaneDs.DS(DataSourceType = typeof(BGDsExcel))]
@@ -23,6 +26,14 @@
         /// a chosen name that has no extension.
         /// </summary>
         public override string FileExtension => "xlsx";
+
+        // Tab titles. The summary line above the tabs names the enabled configs with the same texts.
+        private const string NamesTab = "Names mappings";
+        private const string RowsTab = "Rows mappings";
+        private const string ReferencesTab = "References";
+        // A title only: this config has no enabled flag, so the summary leaves it out.
+        private const string DisabledTab = "Disabled config";
+        private const string AssetsTab = "Assets";
 
         private BGTabbedViewCompact tabbedView;
         private readonly BGSyncNameMapConfigEditor nameMapConfigEditor = new BGSyncNameMapConfigEditor(true);
@@ -49,6 +60,8 @@
                 GUILayout.FlexibleSpace();
             });
 
+            EnabledConfigsGui(ds);
+
             // Built once. The lambdas below capture ds and the editor fields, so later draws only
             // call tabbedView.Gui.
             if (tabbedView == null)
@@ -57,7 +70,7 @@
                 // none, so the editor and the data source share one object.
                 disabledConfigEditor = new BGSyncDisabledConfigEditor(ds.DisabledConfig ?? (ds.DisabledConfig = new BGSyncDisabledConfig()),
                     BGSettingsEditor.FireChange);
-                tabbedView = new BGTabbedViewCompact(new[] {"Names mappings", "Rows mappings", "References", "Disabled config", "Assets"},
+                tabbedView = new BGTabbedViewCompact(new[] {NamesTab, RowsTab, ReferencesTab, DisabledTab, AssetsTab},
                     new BGView[]
                     {
                         new BGView.DefaultView(() =>
@@ -105,5 +118,44 @@
             GUILayout.Space(6);
             tabbedView.Gui();
         }
+
+        /// <summary>
+        /// Draws one line that names the configs whose enabled flag is set. While there is at least one,
+        /// a button next to the names clears all the flags.
+        /// </summary>
+        private static void EnabledConfigsGui(BGDsExcel ds)
+        {
+            var enabled = GetEnabledConfigs(ds);
+            BGEditorUtility.Horizontal(() =>
+            {
+                GUILayout.Label("Enabled configs: " + (enabled.Count == 0 ? "none" : string.Join(", ", enabled.ToArray())));
+                if (enabled.Count > 0 && BGEditorUtility.Button("Turn all off", 100))
+                {
+                    // Only the flags change. The configs keep their contents.
+                    ds.NameMapConfigEnabled = false;
+                    ds.IdConfigEnabled = false;
+                    ds.RelationsConfigEnabled = false;
+                    ds.AssetsConfigEnabled = false;
+                    BGSettingsEditor.FireChange();
+                    // The open tab may draw other controls now, so the current GUI pass ends here.
+                    BGEditorUtility.ExitGui();
+                }
+
+                GUILayout.FlexibleSpace();
+            });
+        }
+
+        /// <summary>
+        /// Titles of the configs whose enabled flag is set, in tab order.
+        /// </summary>
+        private static List<string> GetEnabledConfigs(BGDsExcel ds)
+        {
+            var result = new List<string>();
+            if (ds.NameMapConfigEnabled) result.Add(NamesTab);
+            if (ds.IdConfigEnabled) result.Add(RowsTab);
+            if (ds.RelationsConfigEnabled) result.Add(ReferencesTab);
+            if (ds.AssetsConfigEnabled) result.Add(AssetsTab);
+            return result;
+        }
     }
 }
